The example prints what it writes and reads back, but it never checks anything. A GET that returns different values from the PUT, or a request with the unissued token that is never refreshed and resent, still ends with exit code 0. A failed login runs on into the refresh-token line. That makes the example useless as a smoke check against a service. The program should compare the read-back correction and the refreshed read with what was written, and print a verdict for each. It should stop early with a clear message when login fails, and finish with a non-zero exit code if any check fails.

Today `Main` is an `async Task` with no result. It logs in, stores `login.refresh_token` in `HttpClientFactory.Refreshtoken`, and PUTs a random `Correction`. It then GETs the correction back, repeats the GET with a client built on "expired-token", and finally reads through `GetQ2PreCorrectionClient`. Every step only writes a line to the console. Status codes are printed as `(int)status` and never tested. Nothing compares `got` with `set`, and the `retried` flag is only printed. The process exit code is therefore 0 whether the service behaves correctly or not, unless an exception escapes.

The login step is the weakest point. Its status is printed and then ignored, and the very next statement reads `login.refresh_token`. If the service rejects the credentials, the body is probably null, and the example dies with a null reference instead of saying that the login failed. Nothing after the login can work without a token, so the right response there is to stop at once.

I want the example to act as a small end-to-end check. I will change `Main` to return `Task<int>`, which the runtime accepts as an entry point and turns into the process exit code. Early on, a failed login prints a message and returns 1. Later checks add to a `failures` counter. At the end the program prints one summary line and returns 0 when nothing failed and 1 otherwise. I prefer a counter to returning at the first mismatch, because the example is meant to show every step. A wrong round trip should not hide whether the refresh path works.

To decide what counts as success, I add a small private `IsSuccess` that takes the status as an `int` and accepts 200 through 299. Taking an `int` is deliberate. The file already casts every status with `(int)`, so that conversion is known to compile, and the helper does not depend on the exact status type the client returns. It is probably `HttpStatusCode`, but the cast keeps that question out of the way.

The round-trip check requires both the PUT and the GET to succeed. It also requires `got` to match `set` in `AreDataCalculated`, `Right` and `Left`. Both `set` and `got` are already dereferenced in the lines that print them, so they are non-null by the time the comparison runs. Adding extra null handling there would only change what already happens on those print lines.

The refresh check is different. The existing comment says `again` may be missing when the retry fails, so the check tests `again != null` before comparing its `Right` and `Left` with `set`. It also requires a successful status and a true `retried`. The flag is probably a bool, since it is the element the login line discards and the print shows it as true or false. A successful answer without a resend would mean the service accepted a token it never issued, and that also counts as a failure.

I leave the `GetQ2PreCorrectionClient` read as it is, apart from the summary that follows it. Its fields are `CorrLR` and `CorrRL`, and I would only be guessing at how those map to `Right` and `Left`. A check built on a guess would report false failures. The printed line already lets a reader compare the values by eye.

Take a concrete run. The PUT sends Right 7 and Left -3, and the GET returns 200 with calculated true, right 7, left -3. Today that prints the values and exits 0. With the change it also prints "Read back what was written: yes". If the refreshed read returns 200 with retried true, right 7 and left -3, the program prints "All checks passed." and exits 0. Now suppose the service ignores the PUT and the GET returns right 0, left 0. Today the exit code is still 0. With the change the round-trip line says "no", the refresh line also says "no" because the refreshed read returns the same 0 and 0, the summary says "2 check(s) failed." and the exit code is 1. If the login answers 401, the current code probably throws on `login.refresh_token`. The new code prints "Login: 401 Unauthorized" and then "Login failed, nothing else can be checked." and returns 1.

The header comment and the XML summary both describe the program as only printing results, so I extend them to mention the comparisons and the exit code. A test against the service stub should pin down four things. A correct stub gives exit code 0 and two "yes" lines. A stub that stores nothing gives exit code 1. A stub that never resends after a refresh gives exit code 1. Wrong credentials give exit code 1 without an exception.

@@ -2,7 +2,9 @@
  * Logs in to a service with Client<T>, writes a random pre-correction and reads it back with a
  * client that carries the issued access token. It then repeats the read with a token the service
  * never issued, and prints whether the request was sent again after a token refresh. Last, a
- * separate GetQ2PreCorrectionClient fetches its own token and reads the same resource. The refresh
+ * separate GetQ2PreCorrectionClient fetches its own token and reads the same resource. The read-back
+ * and the refreshed read are compared with what was written, and the exit code is 1 if any of these
+ * checks fail or the login is refused, 0 otherwise. The refresh
  * token from the login is kept in the static HttpClientFactory.Refreshtoken before any request
  * that may need a refresh, so every client built on the factory shares it.
  */
@@ -29,14 +31,14 @@
     /// <summary>
     /// Sets and reads a pre-correction on the stand-in service (stubs/ServiceStub) with Client&lt;T&gt;,
     /// shows a 401 answered by a token refresh, then reads it with GetQ2PreCorrectionClient.
-    /// The first argument is the service address.
+    /// The first argument is the service address. Returns 0 when every check passes and 1 otherwise.
     /// </summary>
     public static class Program
     {
         private const string User = "demo";
         private const string Password = "demo-password";
 
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             // The trailing slash is removed here and added back once below, so the address never
             // ends up with two slashes.
@@ -48,6 +50,12 @@
             // that is discarded, and the status code.
             var (login, _, loginStatus) = await new Client<LoginReply>(factory, baseUri).Post("login", new LoginUser { Name = User, Password = Password });
             Console.WriteLine($"Login: {(int)loginStatus} {loginStatus}");
+            // Without a token none of the later requests can work, so stop here.
+            if (!IsSuccess((int)loginStatus) || login == null)
+            {
+                Console.WriteLine("Login failed, nothing else can be checked.");
+                return 1;
+            }
             // Clients read this static value whenever they ask for a refresh, so it has to be set
             // before the first authorized call.
             HttpClientFactory.Refreshtoken = login.refresh_token;
@@ -60,12 +68,28 @@
             Console.WriteLine($"PUT precorrection: {(int)putStatus} right {set.Right}, left {set.Left}");
             var (got, _, getStatus) = await corrections.Get("precorrection");
             Console.WriteLine($"GET precorrection: {(int)getStatus} calculated {got.AreDataCalculated}, right {got.Right}, left {got.Left}");
+            // Every check below adds to this count, so one failure does not hide the later steps.
+            var failures = 0;
+            var roundTrip = IsSuccess((int)putStatus) && IsSuccess((int)getStatus)
+                && got.AreDataCalculated == set.AreDataCalculated && got.Right == set.Right && got.Left == set.Left;
+            Console.WriteLine($"Read back what was written: {(roundTrip ? "yes" : "no")}");
+            if (!roundTrip)
+            {
+                failures++;
+            }
 
             var expired = new Client<Correction>(factory, baseUri, "expired-token");
             var (again, retried, status) = await expired.Get("precorrection");
             // The body can be missing when the retry does not succeed, hence the null-conditional
             // access.
             Console.WriteLine($"GET with an expired token: {(int)status}, sent again after a token refresh: {retried}, right {again?.Right}");
+            // A success without a resend would mean the service accepted a token it never issued.
+            var refreshed = IsSuccess((int)status) && retried && again != null && again.Right == set.Right && again.Left == set.Left;
+            Console.WriteLine($"Refresh answered the expired token: {(refreshed ? "yes" : "no")}");
+            if (!refreshed)
+            {
+                failures++;
+            }
 
             // This client takes the address without a trailing slash and is handed paths that
             // start with "/".
@@ -74,6 +98,15 @@
             await q2.GetToken(User, Password, address + "/login");
             var correction = await q2.GetQ2Correction("/precorrection");
             Console.WriteLine($"GetQ2Correction: calculated {correction.AreDataCalculated}, CorrLR {correction.CorrLR}, CorrRL {correction.CorrRL}");
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static bool IsSuccess(int status)
+        {
+            // Any 2xx code counts as success.
+            return status >= 200 && status < 300;
         }
     }
 }
